The two startup text fields on the RA89 settings form drop anything past the 16-character limit, but nothing on the form mentions that limit. Show next to each field's label how many characters are used and how many are allowed, so users can fit their text.

Both startup text fields use the same translated label, T("开机显示"), followed by a fixed suffix of " 1" or " 2". That suffix only tells the two lines apart. The limit exists as IntroLineMaxLength, which is 16, and the filter's own comment says it keeps characters from 0x20 to 0x7E and then truncates. Someone typing a longer text therefore sees characters vanish with no hint about the cause or the room left.

The label suffix is the natural place for a count, because it is already passed per line and the row already reads Model.IntroScreenLine1 and Model.IntroScreenLine2. I prefer this to a message shown once the limit is hit, since a running count helps before any text is lost. Taking the maximum from IntroLineMaxLength keeps the displayed limit and the enforced one from drifting apart. Putting the wording in one small function keeps the two labels in the same format, and digits with a slash need no new translation.

With "HELLO" in the first line, the suffix today is " 1"; it becomes " 1 (5/16)". An empty second line goes from " 2" to " 2 (0/16)". A null line also has to count as zero, because the suffix is built on every render and must not fail on a model without text. If a loaded model happens to hold 20 characters, the label reads 20/16. I leave that uncapped, because it truthfully shows the stored text is too long.

The count follows typing only if the form renders again after each input; the input callbacks probably ensure that, but it is worth checking in the running page. A test should pin the suffix for null, empty, five-character and sixteen-character lines, and confirm that each label counts its own line. The stored text and the limit itself do not change, but the labels get slightly wider, so the narrow layout deserves a look.

@@ -402,10 +402,11 @@
 
         AddRow(builder, 11, row =>
         {
-            // The " 1" and " 2" suffixes tell apart two labels that share one translated key.
-            AddLabel(row, 0, T("开机显示"), " 1");
+            // The line numbers in the suffixes tell apart two labels that share one translated key,
+            // and the count beside each shows how much of the length limit is used.
+            AddLabel(row, 0, T("开机显示"), IntroLineSuffix(1, Model.IntroScreenLine1));
             AddIntroInput(row, 1, IntroLine1OnInput, Model.IntroScreenLine1, v => Model.IntroScreenLine1 = v, () => Model.IntroScreenLine1);
-            AddLabel(row, 2, T("开机显示"), " 2");
+            AddLabel(row, 2, T("开机显示"), IntroLineSuffix(2, Model.IntroScreenLine2));
             AddIntroInput(row, 3, IntroLine2OnInput, Model.IntroScreenLine2, v => Model.IntroScreenLine2 = v, () => Model.IntroScreenLine2);
         });
 
@@ -634,6 +635,17 @@
     private const int IntroLineMaxLength = 16;
 
     /// <summary>
+    /// Label suffix for an intro-screen line: its number, then the characters used out of the
+    /// limit. "HELLO" on line 1 gives " 1 (5/16)". A null line counts as empty, and a stored line
+    /// over the limit shows its real length.
+    /// </summary>
+    private static string IntroLineSuffix(int lineNumber, string? text)
+    {
+        var used = text?.Length ?? 0;
+        return $" {lineNumber} ({used}/{IntroLineMaxLength})";
+    }
+
+    /// <summary>
     /// Keeps only characters from 0x20 to 0x7E, space through tilde, then truncates. A null or
     /// empty input returns an empty string. For example, "Hé llo\t" becomes "H llo", and a
     /// 20-character ASCII string keeps its first 16 characters.
